The service always keeps its working files under the system temp folder, and an administrator cannot change that for this service alone. Job archives go there too and can fill a small system drive. Let administrators choose another base folder through configuration key PLMPerformanceAnalytics:Paths:PLMPerf_TempRoot_DP, else environment variable PLMPerf_TempRoot_DP. Relative values should count from the PLMPerf root. With neither set, or only blank values, the location must stay as it is today.

TempDir is built from Path.GetTempPath(), ApplicationName and ProfileName, so its base is whatever the operating system hands the service's account. The only way to move it is to change that account's temp variables, which also affects everything else the account runs. That matters because JobGenerator writes its .7z archives into TempDir, and these probably grow with the size of the job's resources. The UNC form of the root already has a configuration key and an environment variable, while the temp location has neither.

I follow the precedent set by PLMPerf_Root_DP_UNC: the environment variable is read in Initialize, and the configuration key is applied afterwards in InitializeFromConfiguration, where it wins. Program calls the two in that order, so the precedence falls out naturally. A command line argument would be another route, but it would mean changing CommandlineArguments, and the file already has a pattern for exactly this kind of path. The override replaces only the base folder. The application and profile folders are still appended, so two profiles that share one base do not mix their files, and pointing the setting at a shared scratch folder is safe in that respect.

Relative values need a deliberate rule. Resolved against the current directory, they would depend on how the process was started, and a Windows service often starts in a system folder. I resolve them with Path.GetFullPath and PLMPerf_Root_DP as the base, which leaves a full path pointing where it says. That overload requires a fully qualified base; Initialize passes FullName of the root directory, so this should hold, provided the base class keeps the value as such.

Take a root of D:\PLMPerf, a profile named Default and a system temp folder of C:\Windows\Temp. Today TempDir is C:\Windows\Temp\PLMPerformanceAnalytics.Service\Default whatever the configuration says. With the key set to 60-Temp it becomes D:\PLMPerf\60-Temp\PLMPerformanceAnalytics.Service\Default. With the key set to E:\Scratch it becomes E:\Scratch\PLMPerformanceAnalytics.Service\Default. If the variable says E:\Scratch and the key is absent or blank, the E: location stays in force, because a blank value never overwrites an earlier one.

When nothing is configured, I keep asking Path.GetTempPath() on each access instead of storing its result at startup, so the default behaves exactly as it does now. The base becomes readable as a property of its own, and the layout comment at the top of the class has to name it, since a bare temp placeholder would no longer be accurate. TempDir still goes through EnsureDirectory, so a new base should be created on first use just like the default one. Files already lying in the old location are not moved. Anything that reads TempDir before InitializeFromConfiguration runs would still get the earlier base; I expect no such reader, but startup is worth checking for one.

A test should pin down the default with both sources unset, the variable alone, the key winning over the variable, and a blank key leaving the variable's value in place. It should also check that a relative value lands under the root, that a full path is kept, and that the application and profile folders still close the path in every case.

@@ -8,7 +8,7 @@
 /// <code>
 /// &lt;PLMPerf_Root_DP&gt;/30-ServerProvidedResources/        CommonServerProvidedResources_DP (+ .zip: its archive)
 /// &lt;CustomProfile_DP&gt;/30-ServerProvidedResources/       CustomServerProvidedResources_DP (+ .zip: its archive)
-/// &lt;temp&gt;/PLMPerformanceAnalytics.Service/&lt;ProfileName&gt;/  TempDir
+/// &lt;TempRoot_DP&gt;/PLMPerformanceAnalytics.Service/&lt;ProfileName&gt;/  TempDir
 /// </code>
 /// </summary>
 public class ApplicationPaths : ApplicationPathsBase<ApplicationPaths>
@@ -24,7 +24,16 @@
     /// </summary>
     public string PLMPerf_Root_DP_UNC { get; private set; } = "";
 
-    public string TempDir => EnsureDirectory(Path.Combine(Path.GetTempPath(), ApplicationName, ProfileName));
+    private string? _configuredTempRoot_DP;
+
+    /// <summary>
+    /// The base folder of <see cref="TempDir"/>: configuration key
+    /// PLMPerformanceAnalytics:Paths:PLMPerf_TempRoot_DP, else the environment variable PLMPerf_TempRoot_DP,
+    /// else the system's temp folder. A relative value counts from the root.
+    /// </summary>
+    public string TempRoot_DP => _configuredTempRoot_DP ?? Path.GetTempPath();
+
+    public string TempDir => EnsureDirectory(Path.Combine(TempRoot_DP, ApplicationName, ProfileName));
 
     public string CommonServerProvidedResources_DP => WithSeparator(Path.Combine(PLMPerf_Root_DP, ServerProvidedResourcesFolderName));
     public string CommonServerProvidedResources_Deploy_DPNE => Path.TrimEndingDirectorySeparator(CommonServerProvidedResources_DP) + ".zip";
@@ -40,6 +49,7 @@
     {
         var applicationPaths = GetInitializedInstance(arguments.PlmPerfRootDir!.FullName, arguments.ProfileName!);
         applicationPaths.PLMPerf_Root_DP_UNC = Environment.GetEnvironmentVariable("PLMPerf_Root_DP_UNC") ?? applicationPaths.PLMPerf_Root_DP;
+        applicationPaths.ApplyTempRoot(Environment.GetEnvironmentVariable("PLMPerf_TempRoot_DP"));
         SetAsCurrent(applicationPaths);
     }
 
@@ -50,6 +60,20 @@
         {
             PLMPerf_Root_DP_UNC = rootUnc;
         }
+
+        ApplyTempRoot(configuration["PLMPerformanceAnalytics:Paths:PLMPerf_TempRoot_DP"]);
+    }
+
+    /// <summary>
+    /// Takes over a configured temp root; a blank value leaves the present one in force.
+    /// </summary>
+    private void ApplyTempRoot(string? tempRoot)
+    {
+        if (!string.IsNullOrWhiteSpace(tempRoot))
+        {
+            // Not relative to the current directory: that depends on how the service was started.
+            _configuredTempRoot_DP = Path.GetFullPath(tempRoot, PLMPerf_Root_DP);
+        }
     }
 
     protected override string CreateNewConfigurationFileJson() => new ServiceConfiguration().ToJson();
